Calling Main makes the DF, Power and ENC objects opaque, but they start fading again on the very next Update, so they are at full opacity for barely a frame. A scene that wants a group to stay readable for a moment has to keep calling Main. Let whoever sets up the component choose, separately for the DF, Power and ENC groups, how many seconds that group stays fully opaque after Main before its fade resumes. With nothing configured, timing must be exactly as it is today, and the fade itself must not change.

Main writes alpha 1.0 into every object, and its own comment says that calling it during a fade restarts that fade from full opacity on the next Update. Update has no notion of when Main last ran. It looks only at whether each alpha is above zero, and 1.0 is above zero, so the first step down comes at once. Nothing in the component can express "stay visible for a while".

The need is a pause between the restore and the fade, and it should be set per group. The code already treats DF, Power and ENC as three groups, marked by the //Power and //ENC comments in Update and processed in that order. One shared pause would be smaller, but it would force the same timing on all three, and showing one group longer than the others is the obvious next wish. A pause per object would mean 22 settings, which nobody wants to fill in by hand.

I considered faking the pause by having Main write an alpha above 1.0, so that the existing subtraction takes longer to show. That needs almost no code, but it relies on how a shader treats out-of-range alpha, and it ties the pause to the frame rate because the step is a fixed 0.01 per frame. An explicit countdown is clearer and leaves the material values honest.

So each group gets a public hold time in seconds, which the component's user sets, and a private remainder that Main fills and Update drains. I count the remainder down with Time.deltaTime, because a pause given in seconds should last about as long on a slow machine as on a fast one. The fade keeps its frame-based step. Turning that into a timed fade would alter how existing scenes look, and it is a separate question.

Update then has to be able to skip one group without skipping the others. Wrapping each run of blocks in a condition would reindent nearly the whole method for no gain. The group comments are natural seams, so I split the body there into FadeDF, FadePower and FadeENC and leave the fading blocks as they are. Update itself becomes three short decisions: if the group has hold left, count it down, otherwise fade it. The methods are private, so the public surface grows only by the three settings.

Take a DF hold of 0.5 seconds and, to keep the arithmetic exact, a frame time of 0.125 seconds. Today Main sets alpha to 1.0 and the next Update already leaves it at 0.99. With the hold, four Updates take the remainder from 0.5 to 0.375, 0.25, 0.125 and 0 while alpha stays at 1.0, and the fifth Update brings it to 0.99. From there the fade proceeds by the same step as before.

With the default of 0 the remainder after Main is 0, the test for greater than zero fails, and the first Update fades straight to 0.99, just as it does now. A negative value takes the same path, so it simply means no hold and needs no validation. Components already saved in scenes have no stored value for the new settings, so they should pick up the zero initialiser.

The frame that uses up the remainder does not fade as well. That can stretch the hold by a fraction of a frame when the time does not divide evenly, which nobody will see. In exchange, each Update does exactly one thing per group. The alternative, fading in the same frame as the last countdown, would cut the hold slightly short, and for a setting described as time at full opacity I prefer erring on the long side.

Main assigns all three remainders before it touches any material. Calling it again in the middle of a hold therefore starts that hold over in full, which matches how it already restarts a fade in progress. If an unassigned object makes Main throw partway, the later groups keep their faded alpha, and once the hold of the group with that object is over, Update throws at the same object and skips the groups after it, as it already does today. The private remainders begin at zero, so before any call to Main the groups fade without delay.

One consequence deserves a thought: Time.deltaTime follows the time scale. With the game paused through a time scale of zero, a hold does not run down, whereas the frame-based fade keeps stepping for as long as Update is called. Freezing a hold during a pause seems the right outcome, so I do not reach for unscaled time.

Several comments would become wrong and have to follow. The header says the material colors are the only shared state and that Update fades the objects right after Main. The DF description says the color is read and written every frame. The note in the final ENC block speaks of where Update ends and of testing all 22 alphas every frame. The comment in Main promises a restart on the next Update. Each of these needs to account for the hold, while the remarks about the step size and the frame rate stay correct.

A test should pin down three things. With all holds at zero, one Update after Main leaves every alpha at 0.99. With only the Power hold set, the DF and ENC objects drop on that first Update while the Power objects stay at 1.0 until their time is used up. And a second call to Main halfway through a hold gives the full hold again, not just the rest of the first one. Since the countdown depends on frame time, such checks are best run with a fixed time per frame.

@@ -2,9 +2,9 @@
  * Fades 22 scene objects toward full transparency frame by frame, and Main makes them all opaque
  * again. Update walks the fourteen DF objects, then the four Power objects, then the four ENC
  * objects, lowering each material alpha by 0.01 while it is still above zero. Main writes alpha
- * 1.0 into each of them in the same order, after which Update fades them again from full opacity.
- * The only shared state is the objects' material colors, and every field must be assigned because
- * no block checks for null.
+ * 1.0 into each of them in the same order, after which Update keeps each group opaque for its hold
+ * time and then fades it again. The shared state is the objects' material colors and the hold time
+ * left for each group, and every object field must be assigned because no block checks for null.
  */
 using UnityEngine;
  
@@ -12,8 +12,23 @@
 public class Transparency_HD_DF : MonoBehaviour
 {
 	/// <summary>
-	/// Fourteen DF objects. Each needs a Renderer whose material color is read and written every
-	/// frame.
+	/// Seconds each group stays fully opaque after Main before Update fades it again. Zero or less
+	/// means no hold. Only Main starts a hold.
+	/// </summary>
+	public float DF_holdTime = 0.0f;
+	public float Power_holdTime = 0.0f;
+	public float ENC_holdTime = 0.0f;
+
+	/// <summary>
+	/// Seconds left of the hold that Main last started for each group.
+	/// </summary>
+	private float DF_holdLeft = 0.0f;
+	private float Power_holdLeft = 0.0f;
+	private float ENC_holdLeft = 0.0f;
+
+	/// <summary>
+	/// Fourteen DF objects. Each needs a Renderer whose material color is read on every frame
+	/// without a hold, and written while it fades.
 	/// </summary>
 	public GameObject DF_subobj1;
 	public GameObject DF_subobj2;
@@ -57,9 +72,44 @@
 	/// <summary>
 	/// Called every frame. The constant 0.01 step is not multiplied by Time.deltaTime, so the
 	/// fade's duration depends on frame rate: about 100 frames from alpha 1.0, near 1.7 seconds at
-	/// 60 fps.
+	/// 60 fps. A group that Main has put on hold is counted down here instead of being faded.
 	/// </summary>
 	public void Update () 
+	{
+		// Holds are counted in seconds, unlike the fade. The frame that uses up a hold does not
+		// fade yet; the fade starts on the frame after it.
+		if (DF_holdLeft > 0) 
+		{
+			DF_holdLeft -= Time.deltaTime;
+		}
+		else
+		{
+			FadeDF();
+		}
+
+		if (Power_holdLeft > 0) 
+		{
+			Power_holdLeft -= Time.deltaTime;
+		}
+		else
+		{
+			FadePower();
+		}
+
+		if (ENC_holdLeft > 0) 
+		{
+			ENC_holdLeft -= Time.deltaTime;
+		}
+		else
+		{
+			FadeENC();
+		}
+	}
+
+	/// <summary>
+	/// Lowers the alpha of the fourteen DF objects by one step.
+	/// </summary>
+	private void FadeDF()
 	{
 		// Only an alpha above zero is lowered. An object that starts at 0.015 goes to 0.005 and
 		// then to -0.005; from then on the test fails and the object is left alone.
@@ -181,6 +231,13 @@
 			DF_subobj14.renderer.material.color = objColor14;
 		}
 		
+	}
+
+	/// <summary>
+	/// Lowers the alpha of the four Power objects by one step.
+	/// </summary>
+	private void FadePower()
+	{
 		//Power
 		if (Power_subobj1.renderer.material.color.a > 0) 
 		{
@@ -216,6 +273,13 @@
 			Power_subobj4.renderer.material.color = objColorD;
 		}
 		
+	}
+
+	/// <summary>
+	/// Lowers the alpha of the four ENC objects by one step.
+	/// </summary>
+	private void FadeENC()
+	{
 		//ENC
 		if (ENC_subobj1.renderer.material.color.a > 0) 
 		{
@@ -248,8 +312,8 @@
 			var dummyVarH = ENC_subobj4.renderer.material.color.a - 0.01f ; 
 			Color objColorH = ENC_subobj4.renderer.material.color;
 			objColorH.a = dummyVarH;
-			// Update ends after this block with no completion check. It keeps testing all 22
-			// alphas every frame, even after each object has reached zero.
+			// This is the last block, and there is no completion check. Without a hold, all 22
+			// alphas are tested every frame, even after each object has reached zero.
 			ENC_subobj4.renderer.material.color = objColorH;
 		}
 		
@@ -262,9 +326,14 @@
 	public void Main()
 	{
 		
+		// Every call starts the holds over in full, even while an earlier hold is still running.
+		DF_holdLeft = DF_holdTime;
+		Power_holdLeft = Power_holdTime;
+		ENC_holdLeft = ENC_holdTime;
+
 		// Sets alpha to 1.0 on each object without checking its current value, leaving the RGB
-		// channels unchanged. Calling it during a fade restarts that fade from full opacity on the
-		// next Update.
+		// channels unchanged. Calling it during a fade restarts that fade from full opacity once
+		// the group's hold is over, or on the next Update if it has none.
 		var dummyVar = 1.0f ; 
 		Color objColor = DF_subobj1.renderer.material.color;
 		objColor.a = dummyVar;
